The attack area keeps track of friends inside its trigger as well as enemies, but every query answers only about enemies, so a support skill or an aura has no way to learn which allies are in range. Let callers collect the living friends currently in the area, without the entity itself or destroyed objects. Enemy queries and the animator's has-enemy state must behave as they do today.

The class comment describes two lists, enemies and friends, filled by OnTriggerEnter and emptied by OnTriggerExit. It then says that each query sweeps the enemy list and filters enemies. The friend half is therefore bookkeeping with no reader: the component knows which allies stand in the trigger and has no way to say so. EntityViewProp already holds this component in its public attackArea field and hands itself over through Init, so code that has an entity can reach a friend query with no new wiring.

I don't want to expose the friend list itself. OnTriggerExit is what empties it, and Unity does not raise that event for an object destroyed inside a trigger, so the raw list can hold dead references. It also holds GameObjects, where a caller applying a heal or a buff probably wants the EntityViewProp. A method that cleans the list and then appends the usable entries to a list the caller owns solves both problems. It appends without clearing, and its comment has to say so, because a caller that reuses one list across frames would otherwise collect duplicates.

The delicate choice is what to do with dead friends. Dropping them from the tracked list looks tidy, but a friend revived on the spot never leaves the trigger, so no new enter event would put it back and it would stay invisible until it walked out and in again. I therefore remove only entries that are destroyed or have lost their EntityViewProp, and merely skip the dead ones when answering. The entity itself is skipped too: its own layer may well be part of its friend mask, and an ally query that returns the asker would surprise most callers.

Suppose the friend list holds a living ally A, a destroyed object B, a dead ally C and the entity itself. Today no query reports any of them. With the new method an empty output list comes back holding just A, while the tracked list shrinks from four entries to three: A, C and the entity. If C is then revived without moving, the next call with a fresh list gives A and C. If nobody friendly is inside, the output list is left as it was. The same holds before Init or Start has run, since trigger events are dropped until then and there is nothing to walk.

The animator flag depends on the enemy count alone, so the friend path must not touch it, and the class comment needs to separate the enemy queries from the friend one. Tests should pin down the four-entry case, the revival, the appending behaviour and the untouched has-enemy bool. One thing still has to be checked: that everything on a friend layer with an EntityViewProp also has its attProp set, because the death test reads it.

@@ -2,10 +2,11 @@
  * Keeps, for one entity, lists of enemy and friend GameObjects whose non-trigger colliders are
  * inside this object's trigger. OnTriggerEnter fills the lists and OnTriggerExit empties them. The
  * entity's EntityViewProp supplies the layer masks, the animator and the UID; Start takes it from
- * m_gbParent or Init is handed it, and trigger events are dropped until it is set. Each query
+ * m_gbParent or Init is handed it, and trigger events are dropped until it is set. Each enemy query
  * first runs RemoveDeadEnemyInList, then filters enemies by height or by the dot product of their
- * direction with this transform's forward. Enter, exit and the sweep set the animator's has-enemy
- * bool from the enemy count.
+ * direction with this transform's forward. Enter, exit and the enemy sweep set the animator's
+ * has-enemy bool from the enemy count. GetFriendInArea hands out the living friends and leaves the
+ * animator alone.
  */
 using DTO;
 using System.Collections.Generic;
@@ -234,6 +235,42 @@
         }
         return obj;
     }
+
+    /// <summary>
+    /// Drops friends that were destroyed while listed or that lost their EntityViewProp. Dead ones
+    /// stay listed, because a friend revived inside the area raises no new OnTriggerEnter.
+    /// </summary>
+    void RemoveLostFriendInList()
+    {
+        for (int i = m_lFriendInAttackArea.Count - 1; i >= 0; --i)
+        {
+            GameObject friendObj = m_lFriendInAttackArea[i];
+            if (null == friendObj || null == friendObj.GetComponent<EntityViewProp>())
+            {
+                m_lFriendInAttackArea.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends the living friends in the area to outList, leaving out the entity itself. outList is
+    /// not cleared first.
+    /// </summary>
+    public void GetFriendInArea(ref List<EntityViewProp> outList)
+    {
+        RemoveLostFriendInList();
+
+        foreach (GameObject friendObj in m_lFriendInAttackArea)
+        {
+            EntityViewProp script = friendObj.GetComponent<EntityViewProp>();
+            if (script == m_srcView || script.attProp.IsDead())
+            {
+                continue;
+            }
+            outList.Add(script);
+        }
+    }
+
     void OnTriggerEnter(Collider other) {
         // m_srcView is null until Init or Start sets it; events arriving before then are dropped.
         if (null == m_srcView)
